If the network routing view is given a different model while an operation is running, the busy overlay stays up, because the old model's finish signal no longer reaches the view. Have the view drop the old model's overlay on the switch, so the page stays usable.

The overlay is driven entirely by two events: NetworkRouting_Busy calls busy.StartBlocking and NetworkRouting_Finished calls busy.StopBlocking. When the data context changes, the view unhooks both handlers from the previous model and hooks the new one. If the previous model has raised Busy but not yet Finished, its later Finished arrives nowhere, and nothing in the switch itself lowers the overlay. The view keeps no record that a block is outstanding, so it cannot tell that it has something to clean up.

I want the view to remember how many Busy events are still unanswered and settle them right after unhooking. Staying subscribed to the old model until it finishes would also lower the overlay eventually, but the new model would sit blocked behind work that no longer concerns it. A count suits this better than a flag: today every Busy leads to its own StartBlocking, and the overlay control may well count those calls itself, which still has to be checked. One StopBlocking per outstanding Busy matches the existing pairing either way.

Take a model that raises Busy("Saving") and is then replaced. Under the present lines StartBlocking runs once and StopBlocking never runs for it. With the count, the switch finds 1 outstanding, calls StopBlocking once and ends at 0. With two unanswered Busy events it calls StopBlocking twice. A normal Busy, Finished, then switch leaves the count at 0, so the switch makes no extra call.

A Finished without a matching Busy still calls StopBlocking as it does now; the count just must not go below zero, or a later switch would miss a real block. The count assumes both events arrive on the UI thread, which is probably so, since the handlers call the overlay directly. A new model that is already busy when assigned still shows no overlay, because its Busy came before the subscription. Tests should pin down the switch with zero, one and two outstanding events, and that the new model's own Busy and Finished still work afterwards. The comment saying only Finished lowers the overlay has to change too.

@@ -36,12 +36,18 @@
             {
                 prevNetRoutingVm.Busy -= NetworkRouting_Busy;
                 prevNetRoutingVm.Finished -= NetworkRouting_Finished;
+
+                // The previous model can no longer lower the overlay, so release what it left raised.
+                while (pendingBusyCount > 0)
+                {
+                    NetworkRouting_Finished();
+                }
             }
 
             // Register for new model.
             NetworkRoutingVM curNetRoutingVm = e.NewValue as NetworkRoutingVM;
-            // Busy and Finished are expected in pairs; each Busy raises the overlay and only
-            // Finished lowers it.
+            // Busy and Finished are expected in pairs; each Busy raises the overlay and either
+            // Finished or a change of model lowers it.
             if (curNetRoutingVm != null)
             {
                 curNetRoutingVm.Busy += NetworkRouting_Busy;
@@ -55,13 +61,22 @@
             CloseButton.Focus();
         }
 
+        // Number of Busy events from the current model that have not been finished yet.
+        private int pendingBusyCount;
+
         private void NetworkRouting_Busy(string message)
         {
+            pendingBusyCount++;
             busy.StartBlocking(message);
         }
 
         private void NetworkRouting_Finished()
         {
+            // A Finished without a Busy must not push the count below zero.
+            if (pendingBusyCount > 0)
+            {
+                pendingBusyCount--;
+            }
             busy.StopBlocking();
         }
 
